A player card can say whether a gear slot is taken, but not what an offered gear card would do for the player. To find out, a caller has to swap the card in, rebuild the bonuses, read the skills and put the old card back. Fitting gear also means choosing the right setter by subtype and remembering the resync, or the totals stay stale.

Let the player card report all seven skill totals and the overall rating with an offered gear card in its slot, without changing itself, and let it fit that card in one step. Existing members should behave as they do now.

The card already owns everything needed to answer the question. It holds the head, arms and shoes cards, the base skills and the bonus array, and slotState already maps a gear subtype to one of those three slots. What it lacks is a way to ask about a card that is not equipped yet, and a way to put that card on that leaves the skills consistent.

The stale totals come from how the work is split. The comment on the gear setters says it plainly: they only swap the reference, and skill totals wait for a resync. A caller who assigns armsCard and reads a skill straight away gets the old bonus. Nothing is broken inside either half, but the correct sequence lives in every caller's head instead of in the card.

The missing preview has a similar cause. resyncGearStats zeroes the seven entries of m_skills and has syncGear add each equipped card directly into that same array. The summing is therefore tied to the live state, and there is no way to run it for a hypothetical set of gear. The only route to a preview today is to mutate the card, resync, read, and undo both steps.

I know the equipment screen writes all seven bonus properties on a player card itself, from bSpeed to bDunk. That tells me bonuses are something screens care about, and that the setters must keep working as they are. I do not intend to move that screen over here; whether its numbers come from the same gear sum still has to be checked.

The core of the solution is to separate summing from storing. I want a private sumGear that takes a head, an arms and a shoes card and returns a fresh array of seven bonuses. syncGear then adds into whichever array it is handed and skips an empty slot. resyncGearStats becomes a sum over the three equipped cards copied into m_skills, and the preview is the same sum with one of the three arguments replaced.

I considered computing the preview as the current total, minus what the occupant gives, plus what the offered card gives. It is shorter, but it starts from m_skills, and that array can hold values written through the bonus setters that a resync would discard. The preview would then promise a figure that fitting the card does not deliver. Summing from gear makes the preview and the fitted result agree by construction, which matters more to me than saving a few additions.

The other tempting route is a swap, resync and restore inside the preview method. I reject it because a preview should not write to the card at all. If getSkill on a gear card threw halfway, the player would be left wearing the offered card, and the restore would also have to bring back bonuses that no longer match any gear sum.

Take a player with base shoot 60, a head card giving shoot 3 and an arms card giving 4, already synced, so getSkill(0) returns 67. An arms card giving 6 is offered. Under the present lines, assigning it to armsCard leaves getSkill(0) at 67, and only after resyncGearStats does it become 69. With the new lines, previewGear returns 69 at index 0 while getSkill(0) still returns 67, and after equipGear getSkill(0) returns 69.

A second example shows the case where stored bonuses differ from gear. Suppose bShoot has been set to 8 with that same equipped gear, so getSkill(0) is 68. The preview with the better arms card still gives 69, because the 8 is not gear and a resync discards it today as well. The visible gain is then 1 instead of 2. I think that is the honest answer, since it is exactly what the player ends up with, but the method comment has to say that bonuses come from gear alone.

For the shape of the results, previewGear returns an array of seven totals in the index order getSkill uses, so a screen can set the two side by side. previewGearRating adds those seven up for callers who only want one figure. equipGear returns a bool, because a gear subtype outside head, arms and shoes has no slot. In that case it returns false before touching anything, and the preview simply reports the totals of the gear already worn.

Since the subtype numbers now matter in three methods, leaving bare 1, 2 and 3 in each would invite a mismatch. I give the three gear subtypes private constants and use them in slotState too, with the same values and the same fields behind each case, so its answers do not move. The count of seven gets a constant as well, shared by the constructor and the loops that walk the skills.

There are a few things I deliberately keep. resyncGearStats copies the sum into the existing m_skills array instead of replacing the reference, because the field is protected and a subclass could be holding on to it. The order of addition stays head, arms, shoes. equipGear goes through the existing property setters, so an override of one of them would still be respected. A null offered card fails on reading its subtype, just as slotState already does when its cast yields null.

equipGear does not adjust the used gear slot count, and it does not check how many slots the player has. The setters do neither today, and that count probably belongs to the server's answer after an equip request, so guessing at it locally could make two figures disagree. I state this in the comment so that nobody assumes the count follows.

Tests should pin the agreement first: for a head, an arms and a shoes card, every entry of previewGear equals getSkill for that index after equipGear, and previewGearRating equals totalRating at that point. They should also check that a preview leaves the equipped cards and all seven skills untouched, that an empty slot and an occupied one both work, that an unknown subtype returns false with nothing changed, and that resyncGearStats with no gear still leaves every bonus at 0.

@@ -4,7 +4,8 @@
  * parallel seven-slot arrays indexed 0 shoot, 1 dunk, 2 defense, 3 rebound, 4 passing, 5 awareness
  * and 6 speed. The total properties add the two arrays, and totalRating sums all seven totals.
  * resyncGearStats rebuilds the bonus array from the three equipped gear cards, and slotState
- * checks an offered gear or boost card against the card already in its slot.
+ * checks an offered gear or boost card against the card already in its slot. previewGear and
+ * previewGearRating tell what an offered gear card would give, and equipGear puts it on.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,6 +15,18 @@
 public class PlayerCard : Card
 {
 	
+	/*
+		gear subtypes. each one names the slot the gear card goes to
+	*/
+	
+	private const int GEAR_HEAD = 1;
+	
+	private const int GEAR_ARMS = 2;
+	
+	private const int GEAR_SHOES = 3;
+	
+	private const int SKILL_COUNT = 7;
+	
 	protected int m_level = 0;
 	
 	protected int m_maxLevel = 0;
@@ -91,8 +104,8 @@
 	{
 		// Both arrays must hold seven entries, since getSkill, syncGear and the skill properties
 		// index 0 to 6 directly.
-		m_skills = new int[7];
-		m_baseSkills = new int[7];
+		m_skills = new int[SKILL_COUNT];
+		m_baseSkills = new int[SKILL_COUNT];
 	}
 	
 	public override void assignVo (System.Collections.Hashtable p_cardVo)
@@ -344,6 +357,54 @@
 	}
 	
 	/// <summary>
+	/// Returns the seven skill totals the player would have with p_gear in its slot, indexed as in
+	/// getSkill, without changing this card. Bonuses are summed from gear alone, as in
+	/// resyncGearStats, so the result matches getSkill after equipGear. A subtype that names no
+	/// slot gives the totals of the gear already equipped.
+	/// </summary>
+	public virtual int[] previewGear (GearCard p_gear)
+	{
+		var m_head = this.m_headCard;
+		var m_arms = this.m_armsCard;
+		var m_shoes = this.m_shoesCard;
+		
+		switch (p_gear.subtype)
+		{
+			case GEAR_HEAD:
+				m_head = p_gear;
+				break;
+			
+			case GEAR_ARMS:
+				m_arms = p_gear;
+				break;
+			
+			case GEAR_SHOES:
+				m_shoes = p_gear;
+				break;
+		}
+		
+		var m_totals = this.sumGear(m_head, m_arms, m_shoes);
+		
+		for (var i = 0; i < SKILL_COUNT; ++i)
+			m_totals[i] += this.m_baseSkills[i];
+		
+		return m_totals;
+	}
+	
+	/// <summary>
+	/// Sums the seven totals of previewGear, to be compared with totalRating.
+	/// </summary>
+	public virtual int previewGearRating (GearCard p_gear)
+	{
+		var m_sum = 0;
+		
+		foreach (var m_total in this.previewGear(p_gear))
+			m_sum += m_total;
+		
+		return m_sum;
+	}
+	
+	/// <summary>
 	/// Builds a nested card by its cardType: 1 management, 2 skill boost, 3 gear, 4 player, each as
 	/// one of the User subclasses, then lets that card read the same table. Callers cast the result
 	/// with as, so a card of an unexpected type ends up as a null field.
@@ -396,15 +457,15 @@
 				// Gear subtype 1 is head, 2 is arms and 3 is shoes.
 				switch (p_gear.subtype)
 				{
-					case 3:
+					case GEAR_SHOES:
 						m_placedCard = this.m_shoesCard;
 						break;
 					
-					case 1:
+					case GEAR_HEAD:
 						m_placedCard = this.m_headCard;
 						break;
 					
-					case 2:
+					case GEAR_ARMS:
 						m_placedCard = this.m_armsCard;
 						break;
 				}
@@ -486,34 +547,68 @@
 	/// </summary>
 	public virtual void resyncGearStats ()
 	{
-		/*!Reset Skills before Resync*/
-		
-		this.m_skills[0] = 0;
-		this.m_skills[1] = 0;
-		this.m_skills[2] = 0;
-		this.m_skills[3] = 0;
-		this.m_skills[5] = 0;
-		this.m_skills[6] = 0;
-		this.m_skills[4] = 0;
-		
-		if (!(null == this.m_headCard))
-			this.syncGear(this.m_headCard);
-		
-		if (!(null == this.m_armsCard))
-			this.syncGear(this.m_armsCard);
-		
-		if (!(null == this.m_shoesCard))
-			this.syncGear(this.m_shoesCard);
-	}
-	
-	/// <summary>
-	/// Relies on GearCard.getSkill accepting indices 0 to 6; with two gear cards giving shoot 3 and
-	/// 4, bShoot becomes 7.
-	/// </summary>
-	private void syncGear (GearCard p_gear)
-	{
-		for (var i = 0; i < 7; ++i)
-			this.m_skills[i] += p_gear.getSkill(i);
+		var m_bonus = this.sumGear(this.m_headCard, this.m_armsCard, this.m_shoesCard);
+		
+		// Copied over the old bonuses, so m_skills stays the same array.
+		m_bonus.CopyTo(this.m_skills, 0);
+	}
+	
+	/// <summary>
+	/// Puts p_gear into the slot its subtype names, replacing any card there, and resyncs the
+	/// bonuses. Returns false and changes nothing when the subtype names no slot. The used slot
+	/// count is not touched.
+	/// </summary>
+	public virtual bool equipGear (GearCard p_gear)
+	{
+		switch (p_gear.subtype)
+		{
+			case GEAR_HEAD:
+				this.headCard = p_gear;
+				break;
+			
+			case GEAR_ARMS:
+				this.armsCard = p_gear;
+				break;
+			
+			case GEAR_SHOES:
+				this.shoesCard = p_gear;
+				break;
+			
+			default:
+				return false;
+		}
+		
+		this.resyncGearStats();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns a new array with the summed skill values of the given gear cards; with two gear
+	/// cards giving shoot 3 and 4, entry 0 is 7.
+	/// </summary>
+	private int[] sumGear (GearCard p_head, GearCard p_arms, GearCard p_shoes)
+	{
+		var m_bonus = new int[SKILL_COUNT];
+		
+		this.syncGear(m_bonus, p_head);
+		this.syncGear(m_bonus, p_arms);
+		this.syncGear(m_bonus, p_shoes);
+		
+		return m_bonus;
+	}
+	
+	/// <summary>
+	/// Adds one gear card to p_skills and skips an empty slot. Relies on GearCard.getSkill
+	/// accepting indices 0 to 6.
+	/// </summary>
+	private void syncGear (int[] p_skills, GearCard p_gear)
+	{
+		if (null == p_gear)
+			return;
+		
+		for (var i = 0; i < SKILL_COUNT; ++i)
+			p_skills[i] += p_gear.getSkill(i);
 	}
 	
 	/// <summary>
@@ -809,7 +904,7 @@
 	
 	/// <summary>
 	/// These setters only swap the reference: getCardEquipNumbers sees the change at once, while
-	/// skill totals wait for a resync.
+	/// skill totals wait for a resync. equipGear does both steps.
 	/// </summary>
 	public virtual GearCard armsCard
 	{
